A touch that begins on the HUD strip and is released over the game area reaches listeners as an end with no start. A touch that begins in the game area and is released over the HUD never gets its end. Listeners should always receive a matching start and end pair, decided by where the touch began.

Today `TouchedStarted` and `TouchedEnded` each scale the position to GScreen units and then call `IsHudSection` on their own coordinates. The comment in `IsHudSection` already admits the result: a touch can begin inside the strip above y 800 and end outside it. Take a press at GScreen y 850 released at y 400. The start is swallowed, but `TouchEnded` still goes to every listener with y 400, so `GameController` gets an end for a touch it never saw begin. The reverse case is just as bad. A press at y 400 released at y 850 delivers `TouchStarted` and then drops the end, which probably leaves the listener believing a finger is still down.

One option is to test the end against the HUD only when the start was also on the HUD. That still needs to know where the start was, so the real fix is to remember it. I keep a `HashSet<int>` keyed by `touch.touch.fingerId`. A start that passes the HUD check adds its id. An end is forwarded only if removing its id succeeds, and it no longer looks at the HUD at all. Under this rule the 850→400 touch produces nothing, and the 400→850 touch produces both a start and an end, with the end at y 850. Keying by finger id keeps multi-touch pairs separate. For mouse input the `touch` field is left at its default, so the id is always 0, and that fits a single button.

There are some edge cases. `TouchControl` never forwards Canceled touches, so such an id stays in the set. The next Began on that finger outside the HUD adds it again, which does nothing harmful, and its end then clears it. A mouse release whose press came before this component was running is now dropped, because there is no start to pair it with, and that is consistent with the new rule. The `IsHudSection` comment becomes false and needs rewording. The position scaling in `TouchedEnded` still runs, so listeners keep receiving GScreen units.

A test should cover three cases: a start on the HUD with the end outside gives no calls; a start outside with the end on the HUD gives both calls; and two fingers interleave correctly.

@@ -16,6 +16,7 @@
 	private GameController gameController;
 	private LinkedList<ITouchListener> touchListeners = new LinkedList<ITouchListener>();
 	private BoxCollider[] buttons;
+	private HashSet<int> startedTouches = new HashSet<int>();
 
 	public void AddListener(ITouchListener listener) {
 		if (listener != null) {
@@ -132,6 +133,9 @@
 			return;
 		}
 
+		// Remember the touch so its end is forwarded wherever it lands.
+		startedTouches.Add(touch.touch.fingerId);
+
 		foreach (ITouchListener listener in touchListeners) {
 			listener.TouchStarted(touch);
 		}
@@ -144,8 +148,9 @@
 		touch.position.x = x;
 		touch.position.y = y;
 
-		// ATRAPAMOS TOUCH SOBRE EL HUD, NO SE HACE NADA
-		if (IsHudSection(x, y)) {
+		// Only end touches whose start reached the listeners, so a touch that begins on the HUD
+		// stays swallowed and one that ends on the HUD still closes.
+		if (!startedTouches.Remove(touch.touch.fingerId)) {
 			return;
 		}
 
@@ -159,7 +164,7 @@
 		bool isHud = false;
 
 		// y is in GScreen units with the origin at the bottom, so above 800 is the top strip.
-		// Start and end are tested separately, so a touch can begin inside it and end outside.
+		// Only the start of a touch is tested; its end follows wherever the start went.
 		if (y > 800) {
 			return true;
 		}
